Setting up or rotating release keys is guesswork when something is off. Building the registry gives up at the first bad id or key, so a set with several mistakes takes several rounds to put right, and a refused key never says which curve it is on. The ids a client trusts also don't show which key sits behind each one.

We want a report covering every configured pair, ordered by id, judging id and key separately, with a comparable fingerprint and the curve where they can be determined. A built registry should give the same fingerprint per id. Build results must stay as they are.

The registry takes pairs of key id and Base64 text and either accepts the whole set or refuses it. That is right for a client starting up, because a half-filled registry would be worse than none. It is awkward for the person preparing the pairs, who wants to know everything that is wrong, while Build answers only with the first thing it trips over.

The cause sits in the loop. Each check returns straight out of Build: a malformed id, blank Base64, text that does not decode, and finally whatever ValidateP256Spki reports. Once one of these fires, the remaining pairs are never looked at. Within a single pair the same thing happens on a smaller scale, since a bad id returns before the key text is even decoded.

Identity is the second gap. KeyIds exists so that a rotation log line can list what is trusted without printing key bytes, but an id is only a label. If the wrong key is baked under the right label, the list of ids looks exactly the same. A short digest of the SPKI bytes settles the question, and it can be compared between the prepared pairs and a registry that has been built from them.

I consider making Build itself gather all failures and rule it out. It returns a ReleaseKeyBuildResult whose Fail takes one status and one key id, and that type lives elsewhere. The release key loaders hand their maps to Build and return what it gives, so changing its shape would spread well beyond this class. A separate read-only operation, Inspect, leaves that contract alone and serves the other audience.

What I don't want is two sets of rules for the key text. If Inspect carried its own copy of the trimming, decoding and curve check, the report could one day approve a pair that Build refuses. So the key half of the loop moves into a private ReadSpki, which returns a status and hands back the decoded bytes and the curve. Build calls it and ignores the curve, and Inspect calls it and uses everything.

The order of checks in Build survives this. The id check still comes first and still returns MalformedKeyId. After that, blank text and undecodable text both give MalformedBase64, as they do today, and then comes the verdict of ValidateP256Spki. The Base64 text is still trimmed while the id is not, and the comment explaining that difference moves along with the code it describes.

In the report I judge the id and the key apart. A single status per pair would repeat the present problem in miniature, because the id would hide the key. KeyFinding therefore carries a plain yes or no for the id, obtained from IsWellFormedKeyId, and a KeyStatus that speaks only of the key. The manifest verifiers already call IsWellFormedKeyId on ids they receive, so the report applies the very rule that matters there too.

Take a pair whose id is "bad id", with a space in it, and whose text is "not base64!". Today Build answers MalformedKeyId and says nothing about the text. Someone who fixes the space then meets MalformedBase64 on the next attempt. Build still answers in just that way, but Inspect returns one finding with IsKeyIdWellFormed false, KeyStatus MalformedBase64, and null for both Fingerprint and Curve, so both mistakes can be fixed together.

Now take two pairs, "r1" with "AQID" and "r2" with "not base64!". Under the present loop, if r1 is enumerated first, its text decodes to three bytes, which is below the floor of 60 in the size check, and the build ends there with r2 unexamined. Inspect returns two findings. The one for r1 has the refused key's status, a fingerprint of 64 hex characters over those three bytes, and no curve. The one for r2 has MalformedBase64 and no fingerprint.

Giving a fingerprint to a refused key is deliberate. When a key is on the wrong curve or carries trailing bytes, knowing which blob was pasted is half of the diagnosis. Only text that yields no bytes goes without one. ReadSpki starts with an empty array and replaces it once decoding succeeds, and since blank text is turned away beforehand, an empty array reliably means that nothing was decoded.

The curve needs a small addition to ValidateP256Spki, which already holds the OID when it decides. I pass it out through a second parameter that starts as null, so every early exit leaves it null. The comment beside the comparison says the friendly name depends on the crypto provider, so the reported name may differ between platforms for the same key. I document it as being for display, and nothing in the class decides on it. When there is no friendly name, the OID value is used instead.

Order deserves a thought, because the input is only an IReadOnlyDictionary and promises none. Two reports on the same pairs should be easy to compare, so Inspect sorts ids ordinally. I leave Build's enumeration untouched, since sorting there could change which failure is reported first. The number of pairs is a matter for Build: Inspect describes all of them even when there are more than MaxKeys allows, and its documentation says how to read that case. Null input gives an empty list, and so does an empty map.

On a built registry, FingerprintOf goes through Find, so it inherits the ordinal, untrimmed lookup and returns null for an unknown or blank id. It hashes when asked, which keeps the stored dictionary as it is and costs a normal start nothing. I keep it on the class and leave the IReleaseKeyRegistry interface alone, because other implementations probably exist, at least in tests, and they would all have to follow.

Tests should pin the two examples above, together with a valid P-256 key whose fingerprint from Inspect equals the one FingerprintOf gives after Build. A P-384 key should yield WrongCurve along with a non-empty curve, without fixing the exact name. Three valid pairs should give three findings in id order even when supplied in another order. For Build, the valuable check is that each bad input keeps its present status and key id, including a pair with both halves bad, where the id must still win.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Baked P-256 public keys accepted when authenticating signed release
-    /// envelopes, looked up by their <c>kid</c> strings.
+    /// envelopes, looked up by their <c>kid</c> strings. <see cref="Inspect"/>
+    /// describes candidate pairs without building a registry from them.
     /// </summary>
     public sealed class ReleaseKeyRegistry : IReleaseKeyRegistry
     {
@@ -18,6 +19,19 @@
         /// `PlanetReleaseProdSpkiB64` plus optional `PlanetReleaseProdSpkiB642`.</summary>
         public const int MaxKeys = 2;
 
+        /// <summary>
+        /// What <see cref="Inspect"/> finds in one baked pair. The id and the key are
+        /// judged apart, so a bad id does not hide a bad key.
+        /// </summary>
+        /// <param name="KeyId">The id exactly as baked.</param>
+        /// <param name="IsKeyIdWellFormed">Whether the id passes <see cref="IsWellFormedKeyId"/>.</param>
+        /// <param name="KeyStatus">Verdict on the key alone, never on the id.</param>
+        /// <param name="Fingerprint">SHA-256 of the decoded bytes; null if nothing decodes.</param>
+        /// <param name="Curve">Curve name for display; null if no single SPKI can be read.</param>
+        public sealed record KeyFinding(
+            string KeyId, bool IsKeyIdWellFormed, ReleaseKeyStatus KeyStatus,
+            string? Fingerprint, string? Curve);
+
         private readonly Dictionary<string, byte[]> _keys;
 
         private ReleaseKeyRegistry(Dictionary<string, byte[]> keys) => _keys = keys;
@@ -26,7 +40,8 @@
         public bool HasAnyKey => _keys.Count > 0;
 
         /// <summary>The key ids the client currently trusts — exposed so the
-        /// rotation log line can enumerate them without leaking key bytes.</summary>
+        /// rotation log line can enumerate them without leaking key bytes.
+        /// <see cref="FingerprintOf"/> tells which key stands behind an id.</summary>
         public IReadOnlyCollection<string> KeyIds => _keys.Keys.ToArray();
 
         /// <inheritdoc />
@@ -42,9 +57,20 @@
         }
 
         /// <summary>
+        /// Fingerprint of the key trusted under <paramref name="keyId"/>, equal to the
+        /// one <see cref="Inspect"/> gives for the same key; null for an unknown id.
+        /// </summary>
+        public string? FingerprintOf(string? keyId)
+        {
+            var der = Find(keyId);
+            return der is null ? null : HashSpki(der);
+        }
+
+        /// <summary>
         /// Builds a registry from &lt;kid, SPKI-DER(base64)&gt; pairs the build script
         /// bakes as assembly metadata. Each key must be a P-256
-        /// <c>SubjectPublicKeyInfo</c> and ids must be locally-safe.
+        /// <c>SubjectPublicKeyInfo</c> and ids must be locally-safe. Only the first
+        /// problem is reported; <see cref="Inspect"/> reports on every pair.
         /// </summary>
         public static ReleaseKeyBuildResult Build(
             IReadOnlyDictionary<string, string>? keyIdToSpkiBase64)
@@ -72,26 +98,9 @@
                     return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedKeyId, keyId);
                 }
 
-                if (string.IsNullOrWhiteSpace(spkiBase64))
-                {
-                    return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedBase64, keyId);
-                }
-
-                byte[] der;
-                try
-                {
-                    // The Base64 text is trimmed here, unlike the id, so stray outer whitespace in
-                    // a key is tolerated.
-                    der = Convert.FromBase64String(spkiBase64.Trim());
-                }
-                catch (FormatException)
-                {
-                    return ReleaseKeyBuildResult.Fail(ReleaseKeyStatus.MalformedBase64, keyId);
-                }
-
                 // The first invalid pair ends the build; the result never holds a partial
                 // registry.
-                var spkiCheck = ValidateP256Spki(der);
+                var spkiCheck = ReadSpki(spkiBase64, out var der, out _);
                 if (spkiCheck != ReleaseKeyStatus.Ok)
                 {
                     return ReleaseKeyBuildResult.Fail(spkiCheck, keyId);
@@ -101,6 +110,31 @@
             }
 
             return ReleaseKeyBuildResult.Ok(new ReleaseKeyRegistry(dict));
+        }
+
+        /// <summary>
+        /// Reports on every pair meant for <see cref="Build"/>, ordered by id, without
+        /// stopping at a bad one. The number of pairs is not judged: with more than
+        /// <see cref="MaxKeys"/> findings the build fails whatever they say.
+        /// </summary>
+        public static IReadOnlyList<KeyFinding> Inspect(
+            IReadOnlyDictionary<string, string>? keyIdToSpkiBase64)
+        {
+            var findings = new List<KeyFinding>();
+            if (keyIdToSpkiBase64 is null)
+            {
+                return findings;
+            }
+
+            foreach (var (keyId, spkiBase64) in keyIdToSpkiBase64.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                var keyStatus = ReadSpki(spkiBase64, out var der, out var curve);
+                // A refused key still gets a fingerprint, as long as its text decodes.
+                var fingerprint = der.Length == 0 ? null : HashSpki(der);
+                findings.Add(new KeyFinding(keyId, IsWellFormedKeyId(keyId), keyStatus, fingerprint, curve));
+            }
+
+            return findings;
         }
 
         /// <summary>
@@ -132,9 +166,12 @@
         /// <summary>
         /// Confirms bytes are a P-256 SPKI via <see cref="ECDsa"/> import and
         /// curve identification (not a mere <c>0x30</c> DER prefix check).
-        /// </summary>
-        private static ReleaseKeyStatus ValidateP256Spki(byte[] der)
-        {
+        /// <paramref name="curve"/> stays null unless the curve is reached.
+        /// </summary>
+        private static ReleaseKeyStatus ValidateP256Spki(byte[] der, out string? curve)
+        {
+            curve = null;
+
             // A cheap size check runs before the crypto import, to refuse unusable input early.
             if (der.Length is < 60 or > 512)
             {
@@ -153,6 +190,10 @@
 
                 var ep = ecdsa.ExportParameters(false);
                 var curveOid = ep.Curve.Oid;
+                curve = string.IsNullOrEmpty(curveOid.FriendlyName)
+                    ? curveOid.Value
+                    : curveOid.FriendlyName;
+
                 // Curve identity is checked by OID or by either platform friendly name, because
                 // the name depends on the crypto provider.
                 var isP256 = curveOid.Value == P256Oid
@@ -168,6 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// Decodes and validates one baked key. <paramref name="der"/> is empty only when
+        /// the text does not decode; a key refused later still hands back its bytes.
+        /// </summary>
+        private static ReleaseKeyStatus ReadSpki(string spkiBase64, out byte[] der, out string? curve)
+        {
+            der = Array.Empty<byte>();
+            curve = null;
+            if (string.IsNullOrWhiteSpace(spkiBase64))
+            {
+                return ReleaseKeyStatus.MalformedBase64;
+            }
+
+            try
+            {
+                // The Base64 text is trimmed here, unlike the id, so stray outer whitespace in
+                // a key is tolerated.
+                der = Convert.FromBase64String(spkiBase64.Trim());
+            }
+            catch (FormatException)
+            {
+                return ReleaseKeyStatus.MalformedBase64;
+            }
+
+            return ValidateP256Spki(der, out curve);
+        }
+
+        /// <summary>SHA-256 over the whole SPKI, as upper-case hex.</summary>
+        private static string HashSpki(byte[] der) => Convert.ToHexString(SHA256.HashData(der));
+
         /// <summary>An empty registry that accepts nothing — no key baked.</summary>
         public static readonly ReleaseKeyRegistry Empty = new(new Dictionary<string, byte[]>(StringComparer.Ordinal));
     }
